TreeManager has shadow settings for colour, offset and scale, but nothing ever reads them, so spawned trees have no shadow and changing the settings does nothing. Trees should get a soft shadow under them when they spawn, built from those settings and drawn beneath the tree. Shadows should also be switchable as a whole, for performance or a cleaner debug view, and switching should affect trees that already exist. Removing or chopping a tree must still clean everything up, and the tree lookup and counts must stay as they are.

The manager exposes three public fields for shadows: `shadowColor` (black at 0.35 alpha), `shadowOffset` (0, -0.25) and `shadowScaleMultiplier` (0.75). `SpawnTree` builds the tree object, gives it a `SpriteRenderer` at sorting order 10, parents and positions it, records the `TreeInstance` and scales small sprites by 16. No shadow object is created anywhere, and no code reads the three fields. Anyone who tunes them in the inspector sees no change. That gap is what I want to close.

The shadow should be a child object of the tree. A child is destroyed together with its parent, so `RemoveTree`, which destroys `tree.gameObject`, cleans up the shadow with no extra work. That covers the debug menu path, which removes every tree, and the chopping path through `DamageTree`. A child also follows whatever the tree's own behaviour does to its transform, so a shaking tree most likely takes its shadow along. I considered keeping shadows in a separate dictionary keyed by cell, but that would be a second index to keep in step with `_trees` and the buckets. A child object needs none of that.

The shadow gets its own `SpriteRenderer` with the tree's sprite, tinted with `shadowColor`, on the tree's sorting layer and at one sorting order below the tree. For today's trees that is 9 against 10, so the shadow always draws underneath. Deriving the order from the tree renderer rather than writing 9 keeps the two tied if the tree's order ever changes.

The main trap is scale. Small sprites get a local scale of 16 on the tree object. If I used `shadowOffset` as the child's local position, the (0, -0.25) offset would turn into (0, -4) in world units for small trees but stay -0.25 for big ones. So I parent the shadow with `SetParent(..., false)`, give it a local scale of `shadowScaleMultiplier`, and then set its world position to the tree's position plus the offset. The scale is then relative to the tree, which is what a "multiplier" suggests. The offset is in world units and is the same for every tree.

This has to happen after the scaling block in `SpawnTree`, which is why the shadow call goes after it. If I set the world position first and the tree were scaled later, the local position would be fixed, and the world offset would grow sixteenfold. The comment at the call site says why the order matters.

For a small tree at cell centre (x, y), the tree sits at z equal to the tilemap's z minus 0.1 with scale 16. Today that gives one object and no shadow. With the change, the tree gets a child "shadow" whose world position is (x, y - 0.25) at the same z, since the cast of a `Vector2` to `Vector3` has z zero. Its local position works out to (0, -0.015625, 0) and its local scale to 0.75, so the shadow sprite is 12 times native size against the tree's 16. For a big sprite, where the tree stays at the fresh object's unit scale, the local position is simply (0, -0.25, 0) and the shadow is 0.75 of native size.

For switching, I add a public `showShadows` flag next to the other shadow settings, defaulting to true so the look of a freshly spawned world is the new default. `CreateShadow` always builds the shadow and calls `SetActive(showShadows)` on it. A tree spawned while shadows are off still has one ready when they come back on. Flipping the bare field only affects later spawns. A `SetShadowsVisible(bool)` method sets the flag and walks `_trees.Values`, finds each tree's child by a shared name constant, and toggles it. Users would call it by that name, so it and `showShadows` are the two new names the public surface needs.

The lookup uses `Transform.Find` with a private constant, so the name used when creating the shadow and the name used when finding it cannot drift apart. I skip any tree whose `gameObject` is null, because `RemoveTree` already treats that as possible. A missing child is skipped as well, which covers anything spawned in some other way. I rejected caching shadow renderers per tree. `TreeInstance` belongs to another file, and a toggle is rare enough that a child lookup per tree is fine.

Nothing about the index changes. `_trees`, the buckets, `FindNearestTree`, `RemoveTree` and `DamageTree` are untouched. Callers that count `_trees`, assert it is empty after clearing, or fetch `_trees[cell]` after spawning get exactly what they get today. Shadows are child objects, not entries. The spawn signature is the same, so the nature generator's call and the test that passes a null parent still compile. With a null parent the tree sits at scene root and the shadow under it, which works the same way.

Some cases need a little thought. With `shadowScaleMultiplier` at 0 the shadow exists but is invisible, which is a fair reading of that setting. A `shadowColor` with zero alpha likewise hides it without destroying it. The settings are read once at spawn. Changing colour, offset or scale later does not restyle existing trees, and I am not promising that. The toggle is the only setting that reaches trees already in the world, and the field comment says so. A null sprite on the asset simply gives a shadow renderer with nothing to draw, the same as the tree itself.

I also update the class summary so it mentions the shadow child. I give the shadow fields short doc comments that say what each one means, and that the offset is in world units. That is the part most likely to confuse someone tuning it. The existing comments about buckets, health and chopping stay true and need no change.

A test should spawn a small tree, then check that its object has exactly one child named "shadow". The child's world position should be the tree's plus (0, -0.25), its sorting order 9, its colour equal to `shadowColor`, and its local scale 0.75. A second test should call `SetShadowsVisible(false)` and check that the child is inactive. It should also spawn a new tree and check that its shadow starts inactive, then turn shadows back on. A third should chop a tree to zero health and check that `_trees` no longer has the cell, confirming that the shadow leaves nothing behind in the index.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Indexes trees by cell for direct lookup, and by square buckets of bucketSize cells for nearby
-/// searches.
+/// searches. Each spawned tree also gets a child shadow sprite built from the shadow settings.
 /// </summary>
 public class TreeManager : MonoBehaviour
 {
@@ -17,8 +17,27 @@
     private Dictionary<Vector2Int, List<TreeInstance>> _treeBuckets = new Dictionary<Vector2Int, List<TreeInstance>>();
     private int bucketSize = 16;
 
+    /// <summary>
+    /// Name of the child object that holds a tree's shadow sprite.
+    /// </summary>
+    private const string ShadowObjectName = "shadow";
+
+    /// <summary>
+    /// Whether tree shadows are drawn. Setting the field only affects trees spawned later; use
+    /// SetShadowsVisible to change it for trees that already exist as well.
+    /// </summary>
+    public bool showShadows = true;
+    /// <summary>
+    /// Tint of the shadow sprite; the alpha controls how dark it is.
+    /// </summary>
     public Color shadowColor = new Color(0, 0, 0, 0.35f);
+    /// <summary>
+    /// Offset of the shadow from the tree, in world units, whatever the tree's scale.
+    /// </summary>
     public Vector2 shadowOffset = new Vector2(0f, -0.25f);
+    /// <summary>
+    /// Size of the shadow relative to the tree sprite.
+    /// </summary>
     public float shadowScaleMultiplier = 0.75f;
 
     void Awake()
@@ -56,6 +75,9 @@
             // Default 16x16 sprite scaling
             go.transform.localScale = Vector3.one * 16f;
         }
+
+        // Shadow goes after scaling so its offset can be set in world units.
+        CreateShadow(go, sr);
         
         Vector2Int bucketPos = GetBucket(cellPos);
         if (!_treeBuckets.TryGetValue(bucketPos, out var list))
@@ -66,11 +88,52 @@
         list.Add(_trees[cellPos]);
     }
 
+    private void CreateShadow(GameObject tree, SpriteRenderer treeRenderer)
+    {
+        GameObject shadow = new GameObject(ShadowObjectName);
+        shadow.transform.SetParent(tree.transform, false);
+
+        // Scale is relative to the tree, so big and 16x scaled sprites both get a proportional shadow.
+        shadow.transform.localScale = Vector3.one * shadowScaleMultiplier;
+
+        // Offset in world units, so it does not grow with the 16x scale of small sprites.
+        Vector3 shadowPos = tree.transform.position + (Vector3)shadowOffset;
+        shadow.transform.position = shadowPos;
+
+        SpriteRenderer shadowRenderer = shadow.AddComponent<SpriteRenderer>();
+        shadowRenderer.sprite = treeRenderer.sprite;
+        shadowRenderer.color = shadowColor;
+        shadowRenderer.sortingLayerID = treeRenderer.sortingLayerID;
+        // One below the tree so the shadow always draws underneath it.
+        shadowRenderer.sortingOrder = treeRenderer.sortingOrder - 1;
+
+        shadow.SetActive(showShadows);
+    }
+
     private Vector2Int GetBucket(Vector3Int cellPos)
     {
         // FloorToInt, rather than integer division, keeps negative cells in the right bucket. Cell
         // -1 gives bucket -1, not 0, and cell 17 gives bucket 1.
         return new Vector2Int(Mathf.FloorToInt((float)cellPos.x / bucketSize), Mathf.FloorToInt((float)cellPos.y / bucketSize));
+    }
+
+    /// <summary>
+    /// Shows or hides the shadows of all current trees, and sets whether trees spawned later get a
+    /// visible shadow.
+    /// </summary>
+    public void SetShadowsVisible(bool visible)
+    {
+        showShadows = visible;
+
+        foreach (var tree in _trees.Values)
+        {
+            if (tree.gameObject == null)
+                continue;
+
+            Transform shadow = tree.gameObject.transform.Find(ShadowObjectName);
+            if (shadow != null)
+                shadow.gameObject.SetActive(visible);
+        }
     }
 
     public TreeInstance FindNearestTree(Actor actor, float detectionRange)
